A new command can only be created in the first macro group of a file. A file with several macro groups gives no way to create a command straight in the group it belongs to, so it must be moved by hand afterwards. Creating a command should optionally accept a macro group name: use that group, create it when the file has none of that name, and keep today's behaviour when no name is given.

Today `AddNew` first makes sure the file's macro group collection is not empty. If it has no group, it adds one named after `custSection.MenuGroupName`. It then searches for an unused numbered name across all groups of the file and appends the new `MenuMacro` to `macroGroups[0]`. The target group is therefore fixed. In a file with groups "ACAD" and "Tools", every new command lands in "ACAD". Nothing in the method's signature lets a caller ask for "Tools", even though the uniqueness check already spans every group.

I want an optional `macroGroupName` parameter with a default of null. The one existing call passes only the control and the section, so it still compiles and keeps its current behaviour. I am choosing a default parameter over a second overload because the group choice is the only difference between the two paths, and one method body keeps the read-only guard, the name search and the row creation in one place. The group lookup moves into a private helper next to `fill`. With an empty name, the helper keeps the old rule exactly: create a group named after the menu group only when the collection is empty, then return `macroGroups[0]`. With a name, it returns the first group whose `Name` equals it. When no group has that name, it adds a new `MacroGroup` with that name to the end of the collection and returns it. The caller then adds the macro to the returned group instead of indexing `[0]`.

Edge cases. An empty string is treated like null, so a caller passing an unset text box gets the old behaviour instead of an unnamed group. The comparison is ordinal and exact. A group "tools" and a request for "Tools" therefore give two groups. That matches how the name search already compares macro names with `==`. The read-only and null guard still returns null before any group is created, so a read-only file never gains a group. The created group is kept even though only one macro goes into it. This is the same as the old code keeping the default group it creates. The numbering still considers every group, so a name never clashes with a command in another group.

Examples. Take a file with "ACAD" holding one command numbered 1 and an empty "Tools". Calling `AddNew(control, section)` gives a command numbered 2 in "ACAD", both before and after the change. Calling `AddNew(control, section, "Tools")` gives a command numbered 2 in "Tools", where before no such call was possible. Calling it with "Extra" appends a third group "Extra" holding that command.

A test should pin down three cases: no name in a file with no groups creates the menu-group-named group, an existing name is reused without adding a group, and an unknown name appends exactly one group. The doc comment of `AddNew` needs updating to describe the optional group.

@@ -25,21 +25,19 @@
         }
 
         /// <summary>
-        /// Creates a new command in the file's first macro group (made when the file has none),
-        /// named with the first number no command of the file uses; adds its row and returns it.
-        /// Null when none was made.
+        /// Creates a new command in the macro group named macroGroupName (made when the file has
+        /// none of that name) or, when no name is given, in the file's first macro group (made when
+        /// the file has none), named with the first number no command of the file uses; adds its
+        /// row and returns it. Null when none was made.
         /// </summary>
-        internal static MenuMacro AddNew(CommandListControl commandListControl, CustomizationSection custSection)
+        internal static MenuMacro AddNew(CommandListControl commandListControl, CustomizationSection custSection, string macroGroupName = null)
         {
             if (commandListControl?.CommandItems == null || custSection == null || custSection.ReadOnly)
             {
                 return null;
             }
             MacroGroupCollection macroGroups = custSection.MenuGroup.MacroGroups;
-            if (macroGroups.Count == 0)
-            {
-                macroGroups.Add(new MacroGroup { Name = custSection.MenuGroupName });
-            }
+            MacroGroup macroGroup = getOrAddMacroGroup(macroGroups, macroGroupName, custSection.MenuGroupName);
             string name;
             int number = 1;
             do
@@ -48,7 +46,7 @@
             }
             while (macroGroups.SelectMany(g => g.MenuMacros).Any(m => m.Name == name));
             MenuMacro menuMacro = new MenuMacro { Name = name };
-            macroGroups[0].MenuMacros.Add(menuMacro);
+            macroGroup.MenuMacros.Add(menuMacro);
             commandListControl.ScrollToSingleUid(addRow(commandListControl, custSection, menuMacro).UidPair);
             return menuMacro;
         }
@@ -87,5 +85,28 @@
             commandList.initControlElements(Document.MainCuiFile?.MenuGroup);
             commandListControl.CommandItems = commandList;
         }
+
+        /// <summary>
+        /// The macro group named macroGroupName, added when there is none of that name. Without a
+        /// name, the first macro group, added with defaultName when there is none.
+        /// </summary>
+        private static MacroGroup getOrAddMacroGroup(MacroGroupCollection macroGroups, string macroGroupName, string defaultName)
+        {
+            if (string.IsNullOrEmpty(macroGroupName))
+            {
+                if (macroGroups.Count == 0)
+                {
+                    macroGroups.Add(new MacroGroup { Name = defaultName });
+                }
+                return macroGroups[0];
+            }
+            MacroGroup macroGroup = macroGroups.FirstOrDefault(g => g.Name == macroGroupName);
+            if (macroGroup == null)
+            {
+                macroGroup = new MacroGroup { Name = macroGroupName };
+                macroGroups.Add(macroGroup);
+            }
+            return macroGroup;
+        }
     }
 }
